Every request method in the device builder wraps a single returned call in a full statement block, so braces and a return keyword surround what is really a plain mapping from a signature to a request. Make each method read directly as the request it stands for, in one uniform style, keeping the explanatory comments. Signatures, paths, HTTP methods and results must stay exactly as they are.

Each of the six methods, Put, GetFiltered, both Delete overloads, GetContactsWithDevice and GetClientsWithDevice, has a body made of one or two comment lines and one return statement. Nothing is computed beforehand, no local is declared and nothing is awaited. The block form suggests a sequence of steps where there is only one expression, and the reader has to look past the braces each time to confirm that. What matters in these methods is the choice of type arguments, path and HTTP method, so that is what should follow the signature.

I turn all six into expression-bodied members. The arrow goes at the end of the signature line, which lets the existing comments stay directly above the call they explain, at the indentation they already have. That placement matters because the comments carry real information, such as why the two Delete overloads are not interchangeable. Moving them into the XML documentation would mix them with text aimed at callers, and dropping them would lose the warning. Converting only the shorter methods would leave two styles side by side, so Put and GetFiltered change too and keep their call split over two lines.

The code also suggests folding the repeated shapes into private helpers, since the two Delete overloads share their type arguments and so do the two SimpleDto list requests. I decide against it: each shared part is one short call, and a helper would hide the type arguments and HTTP method that a reader comes here to check. Marking the methods async and awaiting the call is not a good trade either. It would add a state machine, and an exception thrown while the path is being built would end up in the returned task instead of reaching the caller immediately. An expression body keeps the present behaviour, because it returns the same task directly.

Two inputs show that nothing moves. Today Delete("abc") passes ApiPath.Device.DeleteDevice("abc") with HttpMethod.Delete to ExecuteAsync and returns its task; afterwards it evaluates the same expression and returns the same task. Delete(7) builds its path from ApiPath.Delete<ApiPath.Device>(7) both before and after. Overload resolution between string and int is untouched because the parameter lists are the same. The builder that the API service hands out through its Device() method therefore offers the same methods with the same signatures.

No other code has to follow. A compile covers most of the risk, as the remaining danger is a slip such as swapping the contacts and clients paths. If tests are wanted, a fake IApiQuery that records the path and HTTP method would pin that down: the two Delete overloads should each use their own path, GetFiltered should use POST with the filter as its body, and Put should send the DeviceDto with PUT.

@@ -18,62 +18,50 @@
     /// Сохранить настройки устройства
     /// </summary>
     /// <param name="parameters">DTO настроек устройства</param>
-    public Task<ApiResponse<bool>> Put(DeviceDto parameters)
-    {
+    public Task<ApiResponse<bool>> Put(DeviceDto parameters) =>
         // The result type is bool, and PrimitiveContextContainer goes where the other methods put
         // the element type of their reply. The request body is the whole DeviceDto sent with PUT.
-        return ApiQuery
+        ApiQuery
             .ExecuteAsync<bool, PrimitiveContextContainer, DeviceDto>(ApiPath.Put<ApiPath.Device>(), HttpMethod.Put, parameters);
-    }
 
     /// <summary>
     /// Запрос для получения списка устройств по фильтру
     /// </summary>
-    public Task<ApiResponse<List<DeviceForGridDto>>> GetFiltered(DeviceFilterDto filters)
-    {
+    public Task<ApiResponse<List<DeviceForGridDto>>> GetFiltered(DeviceFilterDto filters) =>
         // The filter is sent as a POST body rather than in the query string. DeviceForGridDto is
         // given as the element type of the returned list.
-        return ApiQuery
+        ApiQuery
             .ExecuteAsync<List<DeviceForGridDto>, DeviceForGridDto, DeviceFilterDto>(ApiPath.Device.GetDevices(), HttpMethod.Post, filters);
-    }
 
     /// <summary>
     ///     Удаление настроек устройства клиента
     /// </summary>
     /// <param name="deviceId">Идентификатор устройства</param>
-    public Task<ApiResponse<bool>> Delete(string deviceId)
-    {
+    public Task<ApiResponse<bool>> Delete(string deviceId) =>
         // This overload takes a string device identifier and uses a device-specific path. The int
         // overload below uses the generic delete path instead, so the two are not interchangeable.
-        return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Device.DeleteDevice(deviceId), HttpMethod.Delete);
-    }
+        ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Device.DeleteDevice(deviceId), HttpMethod.Delete);
     
     /// <summary>
     ///     Удаление настроек устройства клиента по id
     /// </summary>
     /// <param name="id">Идентификатор устройства</param>
-    public Task<ApiResponse<bool>> Delete(int id)
-    {
+    public Task<ApiResponse<bool>> Delete(int id) =>
         // The path is built from ApiPath.Device through the generic Delete, keyed by the numeric
         // id.
-        return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.Device>(id), HttpMethod.Delete);
-    }
+        ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.Device>(id), HttpMethod.Delete);
 
     /// <summary>
     /// Запрос на получение контактов с устройством.
     /// </summary>
-    public Task<ApiResponse<List<SimpleDto>>> GetContactsWithDevice()
-    {
+    public Task<ApiResponse<List<SimpleDto>>> GetContactsWithDevice() =>
         // A GET with no body or parameters. SimpleDto is the element type of the list.
-        return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Device.ContactsWithDevice(), HttpMethod.Get);
-    }
+        ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Device.ContactsWithDevice(), HttpMethod.Get);
     
     /// <summary>
     /// Запрос на получение клиентов с устройством.
     /// </summary>
-    public Task<ApiResponse<List<SimpleDto>>> GetClientsWithDevice()
-    {
+    public Task<ApiResponse<List<SimpleDto>>> GetClientsWithDevice() =>
         // Same shape as the contacts request, but it reads a different device path.
-        return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Device.ClientsWithDevice(), HttpMethod.Get);
-    }
+        ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Device.ClientsWithDevice(), HttpMethod.Get);
 }
